The check that opens list printing packs the rules for selected ids, excluded ids and columns into one tangled condition, spelling out the size, validity and uniqueness tests differently for ids and for columns. Make the limits for each list easy to read and change, while accepting and rejecting exactly the same requests.

The condition at the top of PrintCoreAsync asks the same three questions of three optional lists: is the count in range, is every entry valid, is every entry unique. Each answer takes a different shape. Counts are property patterns, ids are checked by putting SelectedIds and ExcludedIds in an array and using OfType to drop the nulls, and Columns relies on two null-conditional counts both being null when no columns are sent. That last trick is obscure enough that the comment has to explain it. Changing one limit means finding which fragment belongs to which list.

I want the rule stated once, in a small private static predicate that takes the list, its lowest and highest count, the entry test and the comparer, and that accepts an absent list outright. The condition then has one line per list with its own bounds, plus the rule that SelectedIds and ExcludedIds cannot both be present. Moving only the id half into a helper would leave Columns with its null comparison, which is the part that reads worst. Passing the entry test as a lambda keeps the calls to SourceGroups.ValidId and FormCatalog.ValidIdentifier as they are now.

The lower bounds need care because they differ. An empty SelectedIds is refused today by the Count:0 pattern, while an empty ExcludedIds passes, so their minimums are 1 and 0. Columns needs 1 to 100. Uniqueness of ids uses the default string comparison, which is ordinal, so StringComparer.Ordinal gives the same answer; columns keep OrdinalIgnoreCase. The checks run in a slightly different order, but every failure leads to the same 400 list_print_selection, so a caller cannot tell.

Take Columns holding "Name" and "name": today the counts are 2 and 1, they differ, and the request is refused; with the predicate the distinct count of 1 does not equal 2, and it is refused again. With Columns null, today null is compared with null and passes; the predicate returns true at its first test. Tests should pin those two, the empty SelectedIds against the empty ExcludedIds, and the edges at 5000, 100000 and 100 entries. The comment about comparing null with null stops being true, so it has to say instead that an absent list passes.

@@ -190,14 +190,11 @@
         using var timing=OperationTrace.Measure("navigation.source-list-print");
         // Requires a request. SelectedIds, when present, holds 1 to 5000 entries and ExcludedIds
         // at most 100000, never both at once. Every id must be valid and unique, and columns 1 to
-        // 100 valid identifiers, unique ignoring case. Null Columns compares null with null in the
-        // last test and passes.
-        if(request is null || request.SelectedIds is { Count:>5000} or { Count:0 } || request.ExcludedIds is {Count:>100000} ||
-                       request.SelectedIds is not null && request.ExcludedIds is not null ||
-                       new[] {request.SelectedIds,request.ExcludedIds}.OfType<IReadOnlyList<string>>().Any(ids=>ids.Any(id=>!SourceGroups.ValidId(id)) ||
-                       ids.Distinct().Count()!=ids.Count) || request.Columns is {Count:>100 or 0} ||
-                       request.Columns?.Any(name=>!FormCatalog.ValidIdentifier(name)) == true ||
-                       request.Columns?.Count!=request.Columns?.Distinct(StringComparer.OrdinalIgnoreCase).Count())
+        // 100 valid identifiers, unique ignoring case. A list that is absent passes its check.
+        if(request is null || request.SelectedIds is not null && request.ExcludedIds is not null ||
+                       !ValidPrintList(request.SelectedIds,1,5000,id=>SourceGroups.ValidId(id),StringComparer.Ordinal) ||
+                       !ValidPrintList(request.ExcludedIds,0,100000,id=>SourceGroups.ValidId(id),StringComparer.Ordinal) ||
+                       !ValidPrintList(request.Columns,1,100,name=>FormCatalog.ValidIdentifier(name),StringComparer.OrdinalIgnoreCase))
             throw new ApiException(400,"list_print_selection","Wybierz poprawne rekordy i kolumny wydruku (maksymalnie 5000 rekordów).");
         request=SourceListPrintRows.Freeze(request);
         var list=catalog.GetCurrent(module,menu,item);
@@ -366,4 +363,11 @@
     /// The print name prefers the data column, then the physical column, then the field name.
     /// </summary>
     private static string PrintColumnName(NavigationField field)=>field.DataColumn ?? field.PhysicalColumn ?? field.Name;
+    /// <summary>
+    /// Accepts an absent list, or one of min to max entries that are all valid and unique under
+    /// the comparer.
+    /// </summary>
+    private static bool ValidPrintList(IReadOnlyList<string>? entries,int min,int max,Func<string,bool> valid,IEqualityComparer<string> comparer)=>
+        entries is null || entries.Count>=min && entries.Count<=max && entries.All(valid) &&
+        entries.Distinct(comparer).Count()==entries.Count;
 }
